A caller holding an AtlPrtSafe can learn how many values are set on two safety pages and whether the expression list has entries, but not which settings those are. The nested groups, from FP1 through V7, and auxPrtTempUpperFree are covered by none of these queries, so a step protected only there looks as if it had no protection at all. Callers should be able to get the names of every setting that is set, across the whole object and inside the groups, in a steady order. Existing query results and the step file form must stay as they are.

AtlPrtSafe gives its callers three answers today: a count over four fire temperatures, a count over prtCCDCDVInterval and prtCCDCDVValue, and a yes or no about the expression list. Each was evidently made for one safety page. None of them says which value is set, and the comment on auxPrtTempUpperFree states outright that no query method counts it.

The bigger gap is the groups. FP1 to FP5, the four FT sets, P1, P2, S1, T1 to T4 and the V groups are all plain properties with a fresh instance in each, and nothing in the count methods looks at them. For safety settings that is an awkward silence: a step whose only limit sits in FP1 gives zero from both counts, exactly as an untouched step does.

Take an object where only auxPrtTempUpperFree is set, to "55". Under the present lines GetValidItemCount gives 0 and GetValidSafe2Count gives 0, and by its own comment the value is counted nowhere else. With the new query, GetValidNames returns a list with the single entry auxPrtTempUpperFree, while both counts still give 0, because their pages are indeed empty.

The other example is the one in the code comment: fireTempH is "60", fireTempL is three spaces and the other two are empty. The count is 1 now and stays 1. GetValidNames gives fireTempH and leaves fireTempL out, since I apply the same whitespace rule to every text value through one small helper, AddTextName.

I want the counts and the names never to disagree, so I don't write the name list beside the counting code. The two count methods instead collect the names for their page and return the length of that list. AddFireTempNames and AddSafe2Names are then the only places that say which values belong to those pages. The counts keep their ranges, 0 to 4 and 0 to 2.

For the groups there are two ways to go. One is to give every group class its own query, which spreads the work over many classes and leaves each free to apply its own blank rule. The other is to read the groups' public properties by reflection from here. I take the second: the question concerns the whole settings object, and one walk gives one rule. It also means a member that is later given to a group is picked up without anyone remembering to list it.

I don't use reflection for the top level, though. The order of the result matters if someone shows it to a user, and reflection promises none. So each family of groups gets a short private method right beside its properties, and GetValidNames calls these in the order the members stand in the class. Someone who adds another V group sees AddVNames directly under V7.

The numbering lets most of those methods be short. AddPlaceNames takes a prefix and the groups in order and builds the name from the position, starting at 1, so the prefix FTD with five groups gives FTD1 to FTD5, and V3_ with three gives V3_1 to V3_3. V4 to V7 don't start at 1 and are passed one by one with nameof. The cost is that the arguments must stay in number order, which I note in a comment on the helper.

Inside a group, AddGroupNames sorts the properties by ordinal name before reading them. Alphabetical order isn't as pretty as declaration order, but it is the same on every run. A value is reported with its group's name and a dot in front. If a group held in FP1 has a text property called Upper with the value "5", the entry is FP1.Upper. With a blank Upper there is no entry for it.

Not everything in a group need be text. A collection counts as set when it holds at least one item, the same idea as for the expression list. An object of a type from this assembly is walked in turn, so a nested group yields a longer dotted name. Numbers, flags and enum values are not reported, because such a value always holds something and there is no telling a default from a choice. Properties without a setter are skipped, since they are probably computed from others, and so are indexers, which cannot be read without an argument.

Every group property has a public setter, so a group can be null. AddGroupNames returns at once in that case and the group contributes nothing, which fits the meaning of unset. The walk does assume that groups form a tree and never point back to a parent. That is probably safe for objects that are written out as nested XML elements.

One thing remains to be checked in the group classes: whether any of them starts with a non-blank text. Such a preset would be reported as set on a fresh object. I would accept that as truthful, because the value really is there, but a reader of the result should know it. Probably they start empty, as the strings in this class do.

The new query is a method and not a property on purpose. Clone goes through StepXml, and a public property would risk ending up in the written element, whereas a method should leave the stored form alone. For the same reason I add no state to the object. StepAtlPrtItem creates its Safe with the parameterless constructor, and that works just as before. The file's opening comment and the one on auxPrtTempUpperFree also need new wording, as they describe the query methods.

Tests should pin down the two examples above, with both the counts and the names. Beyond that I would cover a text set in one FT group and one of V4 to V7, to catch a wrong number in a name; a whitespace-only text inside a group; a group set to null; and an expression list with one entry, which must appear as ListN2Group between the FT and P names. A last test should set values in several families in reverse order and expect the member order back, and compare the counts with the names from the same object.

@@ -1,11 +1,14 @@
 /*
  * Holds one step file's safety settings as strings and nested group objects. Each member starts as
  * empty text or a new group, so none starts null. Clone copies the object by writing it to StepXml
- * and reading it back. The three query methods tell callers whether each safety page has anything
- * set: two count non-blank strings and one checks the expression list.
+ * and reading it back. Three query methods tell callers whether each safety page has anything
+ * set: two count non-blank strings and one checks the expression list. GetValidNames covers the
+ * whole object, groups included, and names each setting that is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Common
 {
@@ -40,6 +43,11 @@
 
         public SecondGroupFP4 FP5 { get; set; } = new SecondGroupFP4();
 
+        private void AddFPNames(List<string> names)
+        {
+            AddPlaceNames(names, "FP", FP1, FP2, FP3, FP4, FP5);
+        }
+
         /// <summary>
         /// The FTD, FTL, FTR and FTU sets follow one pattern: places 1 and 2 use SecondGroupFT1,
         /// place 3 uses SecondGroupFT3, and places 4 and 5 use SecondGroupFT4.
@@ -84,6 +92,14 @@
 
         public SecondGroupFT4 FTU5 { get; set; } = new SecondGroupFT4();
 
+        private void AddFTNames(List<string> names)
+        {
+            AddPlaceNames(names, "FTD", FTD1, FTD2, FTD3, FTD4, FTD5);
+            AddPlaceNames(names, "FTL", FTL1, FTL2, FTL3, FTL4, FTL5);
+            AddPlaceNames(names, "FTR", FTR1, FTR2, FTR3, FTR4, FTR5);
+            AddPlaceNames(names, "FTU", FTU1, FTU2, FTU3, FTU4, FTU5);
+        }
+
         /// <summary>
         /// Checked by HasSafeGroup. A list set to null gives false there rather than an error.
         /// </summary>
@@ -93,6 +109,11 @@
 
         public SecondGroupP2 P2 { get; set; } = new SecondGroupP2();
 
+        private void AddPNames(List<string> names)
+        {
+            AddPlaceNames(names, "P", P1, P2);
+        }
+
         /// <summary>
         /// This value and prtCCDCDVValue are the two values GetValidSafe2Count counts.
         /// </summary>
@@ -110,6 +131,12 @@
 
         public SecondGroupT4 T4 { get; set; } = new SecondGroupT4();
 
+        private void AddSTNames(List<string> names)
+        {
+            AddPlaceNames(names, "S", S1);
+            AddPlaceNames(names, "T", T1, T2, T3, T4);
+        }
+
         public SecondGroupV1 V1 { get; set; } = new SecondGroupV1();
 
         public SecondGroupV2 V2 { get; set; } = new SecondGroupV2();
@@ -130,6 +157,16 @@
         public SecondGroupV6 V6 { get; set; } = new SecondGroupV6();
 
         public SecondGroupV7 V7 { get; set; } = new SecondGroupV7();
+
+        private void AddVNames(List<string> names)
+        {
+            AddPlaceNames(names, "V", V1, V2);
+            AddPlaceNames(names, "V3_", V3_1, V3_2, V3_3);
+            AddGroupNames(names, nameof(V4), V4);
+            AddGroupNames(names, nameof(V5), V5);
+            AddGroupNames(names, nameof(V6), V6);
+            AddGroupNames(names, nameof(V7), V7);
+        }
 
         /// <summary>
         /// A deep copy, made through the object's step file (XML) form.
@@ -139,6 +176,77 @@
             // The copy holds only what StepXml writes under this element name and reads back.
             return StepXml.FromElement<AtlPrtSafe>(StepXml.ToElement("AtlPrtSafe", this));
         }
+
+        /// <summary>
+        /// The names of all settings that are set, in the order of the members of this class. A value
+        /// inside a group is named with its group and a dot in front. Empty when nothing is set.
+        /// </summary>
+        public List<string> GetValidNames()
+        {
+            List<string> names = new List<string>();
+            AddFireTempNames(names);
+            AddFPNames(names);
+            AddFTNames(names);
+            if (HasSafeGroup())
+            {
+                names.Add(nameof(ListN2Group));
+            }
+            AddPNames(names);
+            AddSafe2Names(names);
+            AddSTNames(names);
+            AddVNames(names);
+            AddTextName(names, nameof(auxPrtTempUpperFree), auxPrtTempUpperFree);
+            return names;
+        }
+
+        private static void AddTextName(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        // The groups must be passed in the order of their numbers, starting at 1.
+        private static void AddPlaceNames(List<string> names, string prefix, params object[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                AddGroupNames(names, prefix + (i + 1), groups[i]);
+            }
+        }
+
+        // Reports non-blank texts, non-empty lists and whatever is set in nested groups. Numbers and
+        // flags always hold a value, so they cannot be told from unset and are left out.
+        private static void AddGroupNames(List<string> names, string name, object group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            PropertyInfo[] props = group.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Reflection promises no order, so sort to keep the result steady.
+            Array.Sort(props, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (PropertyInfo prop in props)
+            {
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                string path = name + "." + prop.Name;
+                object value = prop.GetValue(group, null);
+                AddTextName(names, path, value as string);
+                ICollection list = value as ICollection;
+                if (list != null && list.Count > 0)
+                {
+                    names.Add(path);
+                }
+                else if (value != null && value.GetType().Assembly == typeof(AtlPrtSafe).Assembly)
+                {
+                    AddGroupNames(names, path, value);
+                }
+            }
+        }
     
 
         /// <summary>
@@ -146,17 +254,19 @@
         /// </summary>
         public int GetValidItemCount()
         {
-            int nCount = 0;
+            List<string> names = new List<string>();
             // Example: fireTempH "60", fireTempL "   " and the other two empty give 1, because
             // whitespace counts as unset.
-            foreach (string s in new string[] { fireTempH, fireTempH2, fireTempL, fireTempL2 })
-            {
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    nCount++;
-                }
-            }
-            return nCount;
+            AddFireTempNames(names);
+            return names.Count;
+        }
+
+        private void AddFireTempNames(List<string> names)
+        {
+            AddTextName(names, nameof(fireTempH), fireTempH);
+            AddTextName(names, nameof(fireTempH2), fireTempH2);
+            AddTextName(names, nameof(fireTempL), fireTempL);
+            AddTextName(names, nameof(fireTempL2), fireTempL2);
         }
 
         /// <summary>
@@ -164,17 +274,16 @@
         /// </summary>
         public int GetValidSafe2Count()
         {
-            int nCount = 0;
+            List<string> names = new List<string>();
             // Uses the same blank rule, so the result is 0, 1 or 2.
-            if (!string.IsNullOrWhiteSpace(prtCCDCDVInterval))
-            {
-                nCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(prtCCDCDVValue))
-            {
-                nCount++;
-            }
-            return nCount;
+            AddSafe2Names(names);
+            return names.Count;
+        }
+
+        private void AddSafe2Names(List<string> names)
+        {
+            AddTextName(names, nameof(prtCCDCDVInterval), prtCCDCDVInterval);
+            AddTextName(names, nameof(prtCCDCDVValue), prtCCDCDVValue);
         }
 
         /// <summary>
@@ -188,8 +297,8 @@
         }
 
         /// <summary>
-        /// None of the three query methods counts this value. Empty means unset, as for the other
-        /// strings.
+        /// The three page queries do not count this value; only GetValidNames reports it. Empty
+        /// means unset, as for the other strings.
         /// </summary>
         public string auxPrtTempUpperFree { get; set; } = "";
     }
